The red marker on the combat reports button of the sectors panel is set only when the sector list is loaded. If a fight is collected, or a new one becomes collectable, while the panel stays open, the marker keeps showing the old answer and misleads the player. We want it to follow the actual state while the panel is open: checked every two seconds by default, and also as soon as any popup closes. The interval should be adjustable per panel before it starts, with zero or less turning the timed check off and very short intervals limited to half a second. The sector list must not be reloaded for this.

The marker on the combat reports button is driven by one property, HasFightToCollectInGlobalHistory on the sector provider. The present code reads it in OnLoad, just before the list of sectors is built, and turns the sprite on with the name notification_red or switches it off. Start calls OnLoad, so the marker is right at the moment the panel opens and is only as fresh as the latest load after that.

That is a weakness because the answer can change while the panel is up. The player can collect the last fight, or a battle can end and leave something to collect. The panel already receives popup callbacks, yet OnDisappearPopup has an empty body, so the most obvious moment to look again passes unused. The combat history probably opens as a popup, which makes its closing the point where a stale marker is most noticeable.

Take a concrete case. The provider reports true when the panel opens, so the sprite is active with notification_red. The player then collects the fight and the provider starts reporting false. Under the present lines nothing touches the sprite again until OnLoad runs once more, so it stays red. With the new lines the closing popup triggers a fresh read, SetActive receives false and the marker goes away.

The simplest idea would be to call OnLoad from the popup callback. I don't want that: OnLoad also rebuilds the sector list, hands it to the scroll view and schedules the tutorial check through Invoke. Doing all of that because an unrelated popup closed could disturb the scroll position and would ask for the tutorial again. The marker needs one boolean, so I take that piece out of OnLoad into OnRefreshNotification and let OnLoad call it at the same point, before the list is built.

The popup callback alone is not enough. A battle that ends while the player is just looking at the list closes no popup, and collecting a fight probably involves a server answer that may arrive after the popup has gone. In the second case the read on closing would still return true and the marker would stay stale. A slow repeated check covers both, so the two triggers complement each other: one is immediate, the other catches whatever arrives late.

An event raised when the fight history changes would be tidier than a timer, but whether the game logic raises one still has to be checked, and I would rather not build on a guess. MonoBehaviour's InvokeRepeating fits the style here, since the panel already schedules its tutorial check by method name with Invoke and cancels it with CancelInvoke. Reading one property every couple of seconds is probably cheap; if the provider turns out to scan a long history for it, the interval can be raised.

I make the interval a public field, NotificationRefreshDelay, next to OpenInformations, with a default of 2 seconds. MapUI and the left menu obtain the panel from Create and then set fields on it, so the same pattern works for the interval. Unity calls Awake during instantiation and Start later, which means a value assigned right after Create is in place when Start reads it. A later assignment has no effect on a running timer, and the comment on the field says so.

The odd values need a defined meaning. Zero or a negative number means no timed check, which is a natural way to switch it off; the popup callback and OnLoad still refresh the marker then. A tiny positive number would make the panel poll almost every frame, and InvokeRepeating rejects rates that are practically zero, so I raise anything below 0.5 to 0.5. With the default of 2 the reads come roughly 2, 4 and 6 seconds after Start; with 0.1 they come every 0.5 seconds; with 0 there are none.

The order of work on the sprite stays as it is now: activate the object first, then assign the name, and leave the name alone when there is nothing to show. For a provider that reports true, both the present and the new lines end with an active sprite called notification_red; for one that reports false, both end with an inactive one. Only the moments at which this happens increase. I don't cache the last shown state, because repeating SetActive with the same value is harmless and a cached flag would be one more thing to keep in step.

Every popup triggers the refresh, not just the combat history. Telling them apart would depend on details of Popup that I would have to check, and a superfluous read costs next to nothing. The argument is therefore ignored, as it is today. OnAppearPopup stays empty, since opening a popup does not by itself change what can be collected.

Teardown needs attention as well. OnDestroy already cancels the pending tutorial check and removes the popup listener, and the repeated check belongs in the same place, so its name is cancelled there too and the summary mentions it. I also cancel before scheduling, because Start is public and a second call should not leave two timers running. The file's opening comment gains a sentence on the new behaviour, as it describes the panel's life from creation to destruction.

A test should use a fake provider whose answer can be flipped. It should pin down that flipping true to false and then calling OnDisappearPopup hides the sprite, that flipping false to true and waiting past one interval shows it with notification_red, and that neither path loads the scroll view again. It should also cover an interval of 0, where waiting changes nothing but a closing popup still does, and one of 0.1, where checks come no faster than every 0.5 seconds. Finally, destroying the panel should end the reads.

@@ -5,7 +5,8 @@
  * leads to OnSelectSector, which can open the information view and then asks the map UI to zoom on
  * that sector. OnTouchCancel fires OnCancel and then the static Dispose, and OnDestroy undoes the
  * registrations. The panel also supplies the scroll view's child layout and answers tutorial
- * queries.
+ * queries. While the panel is open, the combat reports notification is brought up to date at a
+ * fixed interval and each time a popup closes.
  */
 using Com.NordeVo.Calls.Dto;
 using Com.NordeVo.Core;
@@ -63,6 +64,16 @@
 		/// </summary>
 		public bool OpenInformations;
 
+		/// <summary>
+		/// Seconds between two checks of the combat reports notification while the panel is open.
+		/// Start reads it once, so it has to be set on the prefab or right after Create. Zero or
+		/// less turns the repeated check off; a positive value below
+		/// MIN_NOTIFICATION_REFRESH_DELAY is raised to that minimum.
+		/// </summary>
+		public float NotificationRefreshDelay = 2f;
+
+		private const float MIN_NOTIFICATION_REFRESH_DELAY = 0.5f;
+
 		public SectorsPanelUI.OnOpenInformationsCallback OnOpenInformations;
 
 		public SectorsPanelUI.OnCloseInformationsCallback OnCloseInformations;
@@ -159,6 +170,7 @@
 		public void Start()
 		{
 			OnLoad();
+			StartNotificationRefresh();
 		}
 
 		/// <summary>
@@ -234,15 +246,7 @@
 				informationsUI.gameObject.SetActive(false);
 			}
 
-			if (_sectorProvider.HasFightToCollectInGlobalHistory)
-			{
-				notificationCombatReports.gameObject.SetActive(true);
-				notificationCombatReports.spriteName = "notification_red";
-			}
-			else
-			{
-				notificationCombatReports.gameObject.SetActive(false);
-			}
+			OnRefreshNotification();
 
 			List<object> sectors = new List<object>();
 			var sectorEnumerator = _sectorProvider.MyFactionSectors;
@@ -257,6 +261,39 @@
 			// runs 0.25 seconds after the last load.
 			CancelInvoke("OnCheckTutorial");
 			Invoke("OnCheckTutorial", 0.25f);
+		}
+
+		/// <summary>
+		/// Shows the red sprite on the combat reports button when the provider reports a fight to
+		/// collect and hides it otherwise. OnLoad, the repeated check and OnDisappearPopup all use
+		/// it; the sector list is left alone.
+		/// </summary>
+		public void OnRefreshNotification()
+		{
+			bool hasFightToCollect = _sectorProvider.HasFightToCollectInGlobalHistory;
+
+			notificationCombatReports.gameObject.SetActive(hasFightToCollect);
+			if (hasFightToCollect)
+			{
+				notificationCombatReports.spriteName = "notification_red";
+			}
+		}
+
+		/// <summary>
+		/// Schedules OnRefreshNotification at the chosen interval, the first time after one full
+		/// interval because OnLoad has just set the notification. Cancelling first keeps a second
+		/// call from running two timers.
+		/// </summary>
+		private void StartNotificationRefresh()
+		{
+			CancelInvoke("OnRefreshNotification");
+			if (NotificationRefreshDelay <= 0f)
+			{
+				return;
+			}
+
+			float delay = Mathf.Max(NotificationRefreshDelay, MIN_NOTIFICATION_REFRESH_DELAY);
+			InvokeRepeating("OnRefreshNotification", delay, delay);
 		}
 
 		public void OnCheckTutorial()
@@ -410,8 +447,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Any closing popup may have changed what is left to collect, so the notification is
+		/// refreshed at once instead of waiting for the next repeated check.
+		/// </summary>
 		public void OnDisappearPopup(Popup popup)
 		{
+			OnRefreshNotification();
 		}
 
 		private void AddListeners()
@@ -425,12 +467,13 @@
 		private static SectorsPanelUI instance = null;
 
 		/// <summary>
-		/// Cancels the pending tutorial check, removes the popup listener added in Awake and
-		/// withdraws this panel as a tutorial provider.
+		/// Cancels the pending tutorial check and the repeated notification check, removes the
+		/// popup listener added in Awake and withdraws this panel as a tutorial provider.
 		/// </summary>
 		public void OnDestroy()
 		{
 			OpenInformations = false;
+			CancelInvoke("OnRefreshNotification");
 			CancelInvoke("OnCheckTutorial");
 			PopupManager.GetInstance().RemoveListener(this);
 			TutorialPanel.RemoveProvider(this);
